When a command names an object that is not on the screen, the tap/down path and the show path each look it up and print the same "no NAME on the screen" message in their own copy. I want one shared lookup-and-report step, so both always say the same thing.

Press and Show both begin the same way when they get a name. Each calls Find(name), checks the result for null, and writes "no " + name + " on the screen" to the console before leaving. Press leaves with false and Show just returns. The lookup, the check and the message text are written out twice. If the wording ever changes, or if the rule for what counts as "on the screen" grows, one copy can be updated and the other missed. The player would then see two different answers for the same mistake.

I will add one private helper next to Find. It calls Find and prints the message when nothing is found, then returns whatever Find gave. Press and Show keep only their own early exits: false for Press, a plain return for Show. I am not changing Find itself. The tests call Host.Find directly and expect a quiet null back, with no console output, so the reporting has to sit beside Find and not inside it. I also considered having the helper return a bool with an out parameter. That fits this file's style less well than a nullable GameObject, which both callers already test against null.

Behaviour should stay the same. For "tap Ball" with no active object named Ball, Press prints "no Ball on the screen" and returns false today. After the change the helper prints that same line and Press still returns false. Main therefore still skips the extra Frame and PointerUp. For "show Ball" the output is the same single line, and nothing is printed under it. A bare "tap" passes a null argument. Find(null) matches nothing, so both before and after it prints "no  on the screen" with the double space. The unnamed "show", which walks every root object, never looks anything up by name and is not touched.

The tests that assert Host.Press(name) is true for objects on the screen still get true. Those that call Host.Find still get the object or null with no output. A test could pin down that Press on a missing name returns false and prints exactly the same line that Show prints for that name.

@@ -76,13 +76,23 @@
 		return null;
 	}
 
-	/// <summary>Moves the pointer onto the named object and presses there.</summary>
-	public static bool Press(string name)
+	/// <summary>The named active object, or null after telling the player it is not on the screen.</summary>
+	private static GameObject FindOnScreen(string name)
 	{
 		GameObject go = Find(name);
 		if (go == null)
 		{
 			Console.WriteLine("no " + name + " on the screen");
+		}
+		return go;
+	}
+
+	/// <summary>Moves the pointer onto the named object and presses there.</summary>
+	public static bool Press(string name)
+	{
+		GameObject go = FindOnScreen(name);
+		if (go == null)
+		{
 			return false;
 		}
 		Input.mousePosition = CoordinateSystem.UnityToScreen(go.transform.position);
@@ -95,10 +105,9 @@
 	{
 		if (name != null)
 		{
-			GameObject go = Find(name);
+			GameObject go = FindOnScreen(name);
 			if (go == null)
 			{
-				Console.WriteLine("no " + name + " on the screen");
 				return;
 			}
 			Print(go.transform, 0);
